Float3 is meant to work like a nullable Vector3, but there is no way to get a Vector3 back out of it, or to replace the whole stored vector at once. Callers have to copy x, y and z by hand. A null Float3 should refuse conversion rather than yield a made-up vector.

Today a Float3 can be built from a Vector3 and compared against one, but nothing goes the other way. The constructor copies vector.x, vector.y and vector.z into the public fields, and after that a caller who wants a Vector3 again must write new Vector3(f.x, f.y, f.z). Changing the stored value is no easier: it takes three field assignments or a new instance. For a class described as mimicking Nullable, the missing piece is plainly the counterpart of Nullable's Value and its explicit conversion to the underlying type.

I plan to add a Value property of type Vector3. Its getter builds a Vector3 from the three fields and its setter assigns all three from the given vector. I also plan an explicit conversion operator from Float3 to Vector3. I make it explicit rather than implicit to match Nullable, and because an implicit conversion could quietly change which of the existing == and != overloads callers bind to. I add no conversion from Vector3 to Float3 for the same reason: a line such as none == vector must keep resolving to the (Float3, Vector3) operator. That operator treats a null Float3 as holding no value.

The edge case is a null Float3. Calling Value on a null reference already throws NullReferenceException, which is unavoidable for an instance member. The explicit operator, though, receives null as an ordinary argument. Like Nullable, it should throw InvalidOperationException rather than return Vector3.zero. The class already uses the (object)value == null idiom to avoid its own operators, and the System namespace is imported, so no new import is needed. Equality, hashing and the existing operators are untouched, so current comparisons behave exactly as before.

Take new Float3(new Vector3(1f, 2f, 3f)). Today there is no member that returns a Vector3 from it. With the change, both .Value and (Vector3)f give (1, 2, 3). Setting f.Value = new Vector3(1f, 2f, 4f) makes f.Equals(new Vector3(1f, 2f, 4f)) true. For Float3 none = null, (Vector3)none throws InvalidOperationException. A test should pin down the round trip, the setter updating all three components, and that throw.

@@ -15,6 +15,20 @@
         x = vector.x;
         y = vector.y;
         z = vector.z;
+    }
+
+    /// <summary>
+    /// The stored components as a Vector3. Setting it replaces all three components.
+    /// </summary>
+    public Vector3 Value
+    {
+        get { return new Vector3(x, y, z); }
+        set
+        {
+            x = value.x;
+            y = value.y;
+            z = value.z;
+        }
     }
 
     /// <summary>
@@ -142,4 +156,15 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Like Nullable, converting a null Float3 throws instead of inventing a value.
+    /// </summary>
+    public static explicit operator Vector3(Float3 value)
+    {
+        if ((object)value == null)
+            throw new InvalidOperationException("Float3 holds no value.");
+
+        return value.Value;
+    }
 }
